Fetching read-only schedules for a date range returns an item once for every date it is stored under, so a multi-day entry shows up repeatedly in a flat list. Callers should be able to ask for each schedule only once, while existing calls keep their current results and order.

GetMany materialises whatever GetManyCore yields, and GetManyCore pairs each calendar with each date of the term and looks up the master entries under that pair. An entry stored under several dates in the range therefore comes back as several ReadOnlySchedule objects with the same Id. That suits a caller that fills one day at a time, but anyone wanting a plain list or a count for a period has to collapse the repeats afterwards.

I make this an opt-in flag on GetMany, off by default, instead of always removing repeats. GarvivikReadOnlyCalendarItemProvider already calls GetMany with three arguments, and it probably relies on the per-date results, so that call has to keep compiling and keep receiving what it gets today. Doing the work in GetMany leaves the lookup in GetManyCore alone; only its comment needs correcting, since it says that nothing removes duplicates. I group by Id because the objects are freshly built for each occurrence, so comparing the instances themselves is not something I want to depend on. ReadOnlyScheduleId already serves as a dictionary key in CalendarDay, so it is fit for grouping.

Take a schedule with id 42 stored under day 1 and day 2, and a range covering both days for its calendar. The present code returns two objects with id 42, and a call without the flag still does. With the flag set, the result holds one. If the sequence of ids is 42, 7, 42, the flagged result is 42, 7, because GroupBy yields groups in the order their keys first appear and First takes the earliest element of each.

Grouping also collapses repeats caused by the same calendar id being passed twice, which fits the request. It does assume that a schedule id is unique across calendars, which is probably so but worth checking. An empty range result stays an empty array either way. Tests should pin down the repeated results without the flag, the single result with it, and the first-occurrence order.

@@ -75,13 +75,22 @@
             return new ReadOnlySchedule(master);
         }
 
+        /// <summary>
+        /// By default, a schedule stored under several dates in the range is returned once per
+        /// date. When <paramref name="distinct"/> is true, each schedule is returned only once, at
+        /// the position where it first occurs.
+        /// </summary>
         internal static IReadOnlyList<ReadOnlySchedule> GetMany(UserDate from, UserDate to,
                                                                 [NotNull] [ItemNotNull]
-                                                                IReadOnlyCollection<ReadOnlyCalendarId> calendarIds)
+                                                                IReadOnlyCollection<ReadOnlyCalendarId> calendarIds,
+                                                                bool distinct = false)
         {
             // ToArray runs the lazy query once here, so the repository lookups do not repeat each
             // time the result is enumerated.
-            return GetManyCore(from, to, calendarIds).ToArray();
+            var schedules = GetManyCore(from, to, calendarIds);
+            if (distinct) schedules = schedules.GroupBy(x => x.Id).Select(g => g.First());
+
+            return schedules.ToArray();
         }
 
         private static IEnumerable<ReadOnlySchedule> GetManyCore(UserDate from, UserDate to,
@@ -89,7 +98,7 @@
         {
             // Each calendar is paired with each item of the term and looked up under (calendarId,
             // date). A master entry stored under several dates in the range is yielded once per
-            // date, because nothing removes duplicates.
+            // date. Duplicates are not removed here; GetMany does that when asked to.
             var term = new UserTerm(from, to);
             return calendarIds
                    .SelectMany(calendarId => term
